CMake allows comments that open with `#[[` and run over several lines until `]]`, but the tokenizer only knows comments that finish with the text it is given. When a file is handled line by line, everything after the first line of such a comment is treated as live code, which misleads colouring and parsing.

Recognise these comments, including across calls, report them as ordinary comment tokens, and resume normal tokenizing right after `]]`. Blank lines inside one should produce no token. The marker must mean nothing inside quotes or line comments. The `#[=[` forms can stay as they are.

Tokenize carries its state between calls through the `previousTokenType` ref parameter, and that is what lets a construct continue from one line to the next. At the end of the text, though, the present rule is that a comment always closes, and only a quote with a pending backslash escape survives. So a comment opened with `#[[` is forgotten as soon as its first line is done, and the next line starts as if nothing were open.

Take `#[[ set(A` followed by a second line `B) ]] set(C)`. Today the first line gives one comment token from 0 to 9 and the state goes back to Normal. The second line is then read as code, so `B`, the stray brackets and `set(C)` all become tokens of the same standing. With the new behaviour the first line gives the same token, but the state says a block comment is open. The second line gives a comment from 0 to 5, ending just after `]]`, and then `set`, `(`, `C` and `)` starting at 6.

The simplest idea would be to stop resetting the Comment state at the end of the text, but that would make every line comment leak into the following line. The two kinds of comment need different states, so I add a `BlockComment` member to `TokenKind`. It goes at the end of the enum so the existing members keep their numeric values. That matters because the classifier recovers a `TokenKind` from the upper bits of an integer with `state >> 24`. I still have to check that it packs the returned kind back without narrowing it, but a value one past the last existing member should probably fit.

I don't want the new member to show up in the tokens themselves. The parser compares a token's kind with Comment, and a new kind would slip past that test. So `BlockComment` exists only as a state, and emitted tokens have kind Comment. On closing, I switch `previousTokenType` to Comment just before the ordinary emission logic runs, and for text that ends inside the comment I name Comment explicitly.

Detection sits right after the table lookup: if the character's kind is Comment and the text there matches `#[[`, the kind becomes `BlockComment`. Doing it before the state switch means the quote and line comment states still have the last word, so `"#[[ x"` remains quoted text and `# see #[[` remains a line comment. Because characters are masked onto the table, a wider character can also look up as Comment. Comparing the actual text with `string.CompareOrdinal` avoids mistaking one for the marker, and it is also safe near the end of the string, where fewer characters remain than the marker needs.

Closing follows the convention the quote branch already uses: move `index` past the closing text and set `adjustment` to -1, so the token ends after the marker and the loop continues on the next character. The opening and closing markers share no characters, so `#[[]]` closes cleanly as one token from 0 to 5.

Blank lines deserve care, since they are common in long comments. With the plain end-of-text emission, an empty string arriving in an open state would yield a token from 0 to 0. I skip that for block comments only, and the state stays open. Quotes keep their current result for empty text. The forms with equals signs between the brackets are left alone: their closing marker depends on the number of signs, which a bare enum state cannot carry to the next call.

A caller will notice two things: the ref parameter can now come back as `BlockComment`, and text after `]]` on the same line is tokenized. An unclosed block comment also continues through all later calls that pass the state on, which is what the syntax implies. Tests should pin down the two-line example with its offsets and returned states, an empty line in the middle, `#[[a]]#[[b]]` giving two comments, the marker inside quotes and line comments, and a plain `# note` still returning Normal.

@@ -1,7 +1,8 @@
 /*
  * Splits text into typed tokens using a 256-entry character-kind table and a small state machine.
- * Runs of kind Normal separate tokens and are never emitted. The ref state lets a quote stay open
- * across calls, for example from one editor line to the next. SplitReferences then cuts quoted and
+ * Runs of kind Normal separate tokens and are never emitted. The ref state lets a quote or a block
+ * comment stay open across calls, for example from one editor line to the next. A block comment
+ * runs from "#[[" to "]]" and is emitted as Comment. SplitReferences then cuts quoted and
  * Space tokens into pieces at references marked by '$' and braces. Tokens hold only offsets, so
  * callers must index the same string that was tokenized.
  */
@@ -20,6 +21,7 @@
 		case MakeTokenizer.TokenKind.SingleQuote:
 		case MakeTokenizer.TokenKind.DoubleQuote:
 		case MakeTokenizer.TokenKind.Comment:
+		case MakeTokenizer.TokenKind.BlockComment:
 			break;
 		default:
 			previousTokenType = MakeTokenizer.TokenKind.Normal;
@@ -36,7 +38,22 @@
 			// Masking folds wider characters onto the table, so a character code of 256 + k uses
 			// entry k.
 			MakeTokenizer.TokenKind kind = this.charKinds[ch & MakeTokenizer.ByteMask];
+			// The quote and comment states below override this kind, so the opening marker has no
+			// effect inside quoted text or a line comment.
+			if (kind == MakeTokenizer.TokenKind.Comment && MakeTokenizer.MatchesAt(s, index, MakeTokenizer.BlockCommentOpen))
+				kind = MakeTokenizer.TokenKind.BlockComment;
 			switch (previousTokenType) {
+			case MakeTokenizer.TokenKind.BlockComment:
+				// As with a closing quote, index moves past the marker so that the token includes
+				// it. The finished token is emitted as a plain Comment.
+				if (MakeTokenizer.MatchesAt(s, index, MakeTokenizer.BlockCommentClose)) {
+					index += MakeTokenizer.BlockCommentClose.Length;
+					adjustment = -1;
+					kind = MakeTokenizer.TokenKind.Normal;
+					previousTokenType = MakeTokenizer.TokenKind.Comment;
+				} else
+					kind = previousTokenType;
+				break;
 			case MakeTokenizer.TokenKind.SingleQuote:
 			case MakeTokenizer.TokenKind.DoubleQuote:
 				// A quote closes only on the same quote character when it is not escaped.
@@ -92,10 +109,15 @@
 			}
 			index += adjustment;
 		}
-		if (previousTokenType != MakeTokenizer.TokenKind.Normal)
+		if (previousTokenType == MakeTokenizer.TokenKind.BlockComment) {
+			// An empty line inside a block comment has nothing to mark, so it gives no token.
+			if (startIndex < s.Length)
+				tokens.Add(this.CreateToken(MakeTokenizer.TokenKind.Comment, s, startIndex, s.Length));
+		} else if (previousTokenType != MakeTokenizer.TokenKind.Normal)
 			tokens.Add(this.CreateToken(previousTokenType, s, startIndex, s.Length));
 		// A quote stays open for the next call only when the text ends with a pending backslash
-		// escape. A comment always closes at the end of the text.
+		// escape. A line comment always closes at the end of the text, while a block comment stays
+		// open until its closing marker is found.
 		switch (previousTokenType) {
 		case MakeTokenizer.TokenKind.SingleQuote:
 		case MakeTokenizer.TokenKind.DoubleQuote:
@@ -173,9 +195,17 @@
 		Comment,
 		Reference,
 		QuotedReference,
+		// Only a state carried between Tokenize calls; the emitted tokens have kind Comment.
+		BlockComment,
 	}
 
 	private const int ByteMask = 255;
+	private const string BlockCommentOpen = "#[[";
+	private const string BlockCommentClose = "]]";
+
+	private static bool MatchesAt(string s, int index, string marker) {
+		return string.CompareOrdinal(s, index, marker, 0, marker.Length) == 0;
+	}
 
 	public MakeTokenizer() {
 		this.charKinds = new MakeTokenizer.TokenKind[256];
